In the calendar events report, the workday column shows only one schedule per absence run: that of the run's last day. If an employee's schedule changes during the absence, the earlier ones vanish and the row suggests that the last one applied throughout.

Each row should list every schedule found in the run, in order of first appearance and separated by commas. Any schedule that does not cover the whole run should be followed by its number of days in parentheses. Days without a schedule add nothing to the list. Runs with a single schedule throughout must read exactly as today.

The workday column is fed by a single string, workdayId, which PrepareReportData carries along while it walks one employee's event days. When a new event code starts a run, the string takes the first row's IdHorario. Each following row with the same code then overwrites it. When the run is finally handed to NewCalendarIncident, only the schedule of the last day is left, whatever the days before it held.

That is harmless when a person keeps one schedule for the whole absence, and misleading when they do not. The row already gives a start date, an end date and a day count, so a reader naturally takes the workday text as applying to all of those days. Nothing in the row hints that another schedule was dropped on the way.

Take event V on days 3, 4 and 5, with schedules M1, M1 and T1, described as Morning and Afternoon. At present, workdayId is M1 after the first two rows and T1 after the third, so the row shows three days and "T1 - Afternoon". Two of those three days were really on M1. With the new behaviour the same row shows "M1 - Morning (2), T1 - Afternoon (1)", and the two numbers add up to the day count beside them.

One way out would be to split the run whenever the schedule changes. I reject that because a run here is defined by event code and consecutive dates, and both existing split points follow that definition. Splitting on schedule would turn one absence into several rows, change the day counts people read today, and make a rotating shift look like a series of short absences. The grouping should stay as it is and only the workday text should become richer.

So the run needs to remember a small list in place of a string. Each entry holds the schedule code, the text to display and the number of days. A plain list of codes would be enough to name the schedules, but not to say how the days are divided, and that is the question a reader asks next once two schedules appear. I use a list and not a dictionary because the order of first appearance matters for the output, and a run will probably never hold more than a handful of schedules, so a linear search is fine.

The counting has to stay in step with the existing days variable. The first row of a new code sets days to 1 and counts its schedule once. Each later row with the same code either increments days or, after a gap, sets it back to 1, and in both cases its schedule is counted once right afterwards. The list is cleared straight after each of the two calls inside the loop that close a run, and again when the per-employee state is reset, so no schedule can leak into the next run or the next person.

The gap case is the one most easily broken. For V on days 3, 4 and 6 with schedules M1, T1 and T1, the row for day 6 closes the earlier run before its own schedule is counted. Today the two resulting rows both show "T1 - Afternoon". Afterwards the first shows "M1 - Morning (1), T1 - Afternoon (1)", and the second, a single day, still shows "T1 - Afternoon" with no number.

The rule for showing a number is that the schedule covers fewer days than the run. I prefer this to "show it when there is more than one schedule" because of days that have no schedule at all. Such days are skipped when counting, so a run of three days with M1, M1 and an empty value holds one entry of two days. Testing the number of entries would print a bare "M1 - Morning", which again claims all three days. Comparing with the run length gives "M1 - Morning (2)".

That last example is also a visible change from today, since the empty value of the final day currently wins and the column comes out blank. I think this is the right reading of the request: the schedule was there for two days and should be reported. A run where no day has a schedule still gives an empty text, because joining an empty list yields an empty string, and it no longer needs a lookup for an empty code.

The description lookup in NewCalendarIncident becomes a loop over the entries. A single query with all the codes would save round trips, but I would then have to match the returned codes back to the stored ones in memory, and the database may compare text more loosely than C# does. One query per schedule keeps the matching exactly where it is now, and a run with one schedule still issues one schedule query.

The order of reader calls deserves care, because one connection serves both the event lookup and the schedules. Today the event reader is closed, the schedule query runs, and the reader it leaves is closed after the if block. I keep that pattern by closing at the top of each pass, so the first pass closes the event reader and later ones close the previous schedule's. With no schedules at all, the closing call after the block takes care of the event reader. No reader is closed twice.

Errors need one small addition. The method decides success from HasErrors once, after the lookups. With several queries in a row, a later one could probably reset that state and hide an earlier failure, so the loop stops at the first error and leaves the existing check to see it. I also notice that the final call after the reading loop assigns success regardless of an earlier failure. That is a separate matter from the workday text, and I leave it alone.

Two fallbacks carry over. A schedule code that has no row still shows the localized UnknownWorkday text, now with its days when it is only part of the run. If two different codes are unknown, the text appears twice with separate counts, which is at least honest about the days. When the event code itself has no row, no schedule lookup happens and the column shows raw codes as it does now, which is why the text is first built from the codes themselves. The report manager only constructs the report with its three identifiers, and since the altered method is private, nothing changes for it.

Tests should pin down a uniform run reading exactly as before, the mixed run and the gap run above, a schedule that returns later in the run (M1, T1, M1 gives M1 two days and keeps it first), a run with some empty schedules, and a run with none. A second employee following one with a mixed run would guard the reset. What remains to be checked by eye is the report layout: the longer text has to wrap or grow within the workday cell, and that depends on the template.

@@ -179,7 +179,7 @@
             string everyDate = null;
 
             int days = 0;
-            string workdayId = null;
+            List<RunWorkday> workdays = new List<RunWorkday>();
 
             IDB connection = IDB.Create();
 
@@ -240,7 +240,7 @@
 
                 // All run state is reset for each employee, so a run never spans two people.
                 lastIncident = string.Empty;
-                workdayId = string.Empty;
+                workdays.Clear();
                 days = 0;
                 success = !connection.HasErrors;
                 lastDate = string.Empty;
@@ -251,9 +251,9 @@
                 while (success && connection.Read())
                 {
                     val = connection.GetString("IdIncidencia");
-                    // A new absence code closes the previous run using the schedule of its last
-                    // row. The schedule is then read from the first row of the new run, so a run
-                    // of a single day keeps its own schedule.
+                    // A new absence code closes the previous run with all the schedules collected
+                    // for it. The list is then emptied, and the first row of the new run adds its
+                    // own schedule.
                     if (val != lastIncident)
                     {
                         // An empty lastIncident marks the first row, and there is no run yet to
@@ -262,7 +262,8 @@
                         if (lastIncident != string.Empty)
                         {
                             // Nueva incidencia para un mismo empleado
-                            success = NewCalendarIncident(currentEmployee, name, everyDate, lastDate, lastIncident, days, workdayId);
+                            success = NewCalendarIncident(currentEmployee, name, everyDate, lastDate, lastIncident, days, workdays);
+                            workdays.Clear();
                         }
 
                         // Start of a new run, whose start date is stored as the raw Fecha string.
@@ -270,7 +271,7 @@
                         lastFixDate = Conversor.StringToDate(connection.GetString("Fecha"));
                         currentDate = Conversor.StringToDate(connection.GetString("Fecha"));
                         days = 1;
-                        workdayId = connection.GetString("IdHorario");
+                        AddRunWorkday(workdays, connection.GetString("IdHorario"));
                     }
                     else
                     {
@@ -284,7 +285,8 @@
                             {
                                 // Hay más de un día con diferencia de la incidencia anterior; ponemos como fecha de fin la fecha de la incidencia anterior
 
-                                success = NewCalendarIncident(currentEmployee, name, everyDate, lastDate, val, days, workdayId);
+                                success = NewCalendarIncident(currentEmployee, name, everyDate, lastDate, val, days, workdays);
+                                workdays.Clear();
                                 // The new run starts at the current date, converted back to string
                                 // form.
                                 everyDate = Conversor.DateToString(currentDate);
@@ -303,8 +305,8 @@
                             days++;
                         }
 
-                        // Guardamos el horario y el último día de la incidencia para el próximo registro
-                        workdayId = connection.GetString("IdHorario");
+                        // Sumamos el horario del día y guardamos el último día de la incidencia para el próximo registro
+                        AddRunWorkday(workdays, connection.GetString("IdHorario"));
                         lastFixDate = Conversor.StringToDate(connection.GetString("Fecha"));
                     }
                     // Ends each step with lastDate at this row, so the next closing call uses the
@@ -318,7 +320,7 @@
                 // days at all.
                 if (connection.HasRows)
                 {
-                    success = NewCalendarIncident(currentEmployee, name, everyDate, Conversor.DateToString(currentDate), lastIncident, days, workdayId);
+                    success = NewCalendarIncident(currentEmployee, name, everyDate, Conversor.DateToString(currentDate), lastIncident, days, workdays);
                 }
 
                 connection.CloseReader();
@@ -326,6 +328,52 @@
 
             connectionEmployees.CloseReader();
             return success;
+        }
+
+        /// <summary>
+        /// One schedule found in a run. Text is the raw code until its description is looked up.
+        /// </summary>
+        private class RunWorkday
+        {
+            public string Id;
+            public string Text;
+            public int Days;
+        }
+
+        /// <summary>
+        /// Counts one day of the current run for a schedule. Schedules keep the order in which they
+        /// first appear, and days without a schedule are left out.
+        /// </summary>
+        private static void AddRunWorkday(List<RunWorkday> workdays, string workdayId)
+        {
+            if (string.IsNullOrEmpty(workdayId))
+            {
+                return;
+            }
+
+            RunWorkday workday = workdays.Find(w => w.Id == workdayId);
+            if (workday == null)
+            {
+                workday = new RunWorkday { Id = workdayId, Text = workdayId };
+                workdays.Add(workday);
+            }
+            workday.Days++;
+        }
+
+        /// <summary>
+        /// Joins the schedules of a run with commas. A schedule that does not cover the whole run is
+        /// followed by its number of days, as in "M1 - Morning (2), T1 - Afternoon (1)".
+        /// </summary>
+        private static string FormatRunWorkdays(List<RunWorkday> workdays, int eventDays)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (RunWorkday workday in workdays)
+            {
+                parts.Add(workday.Days < eventDays ? workday.Text + " (" + workday.Days.ToString() + ")" : workday.Text);
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -337,10 +385,13 @@
         /// <param name="endDate">Fecha de fin.</param>
         /// <param name="eventId">Código de la incidencia.</param>
         /// <param name="eventDays">Días de la incidencia.</param>
+        /// <param name="workdays">Horarios de la incidencia, con los días de cada uno.</param>
         /// <returns>Devuelve <c>true</c> si la operación ha tenido éxito, o <c>false</c> si ha habido errores.</returns>
-        private bool NewCalendarIncident(string employeeId, string name, string startDate, string endDate, string eventId, int eventDays, string workdayId)
+        private bool NewCalendarIncident(string employeeId, string name, string startDate, string endDate, string eventId, int eventDays, List<RunWorkday> workdays)
         {
             IDB connection;
+            // Holds the raw schedule codes until the descriptions are looked up below.
+            string workdayId = FormatRunWorkdays(workdays, eventDays);
 
             bool success = true;
             string orderBy;
@@ -367,27 +418,31 @@
                     // both the event and workday stay raw codes.
                     eventId = connection.GetString("Codigo") + " - " +
                         connection.GetString("Descripcion");
-                    connection.CloseReader();
-                    connection.Query("SELECT Codigo, Descripcion FROM HORARIOS" + m_companyId +
-                        " WHERE Codigo='" + EscapeSqlValue(workdayId) + "'");
-                    if (connection.Read())
+                    foreach (RunWorkday workday in workdays)
                     {
-                        workdayId = connection.GetString("Codigo") + " - " +
-                            connection.GetString("Descripcion");
-                    }
-                    else
-                    {
-                        // An empty schedule id stays empty. An id that is not found shows the
-                        // localized unknown-workday text.
-                        if (string.IsNullOrEmpty(workdayId))
+                        // The first pass closes the event reader, and each later pass closes the
+                        // reader of the previous schedule.
+                        connection.CloseReader();
+                        connection.Query("SELECT Codigo, Descripcion FROM HORARIOS" + m_companyId +
+                            " WHERE Codigo='" + EscapeSqlValue(workday.Id) + "'");
+                        if (connection.Read())
                         {
-                            workdayId = string.Empty;
+                            workday.Text = connection.GetString("Codigo") + " - " +
+                                connection.GetString("Descripcion");
                         }
                         else
                         {
-                            workdayId = NorreTra.Idioma.GeneralTexts.UnknownWorkday;
+                            // An id that is not found shows the localized unknown-workday text.
+                            workday.Text = NorreTra.Idioma.GeneralTexts.UnknownWorkday;
+                        }
+
+                        // Stops so that a later query cannot hide the error checked below.
+                        if (connection.HasErrors)
+                        {
+                            break;
                         }
                     }
+                    workdayId = FormatRunWorkdays(workdays, eventDays);
                 }
                 connection.CloseReader();
 
